The choose-set-type popup closes as soon as one set has been added, so someone who needs several sets of the same type must reopen it and make the same choice each time. Give the popup a second action, exposed to the view as AddAnotherSetCommand, that adds a set of the chosen type and leaves the popup open with the choice intact. It should be available under the same conditions as the existing action. After each added set, availability must be up to date and no error from an earlier attempt may remain. The existing action keeps adding one set and closing.

The popup has one way to do its work. ChooseSetType passes the context, wrapped in a one-element object array, to AddOneSetWithType and then runs CloseCommand. Adding and closing are welded together in one method, and the command that runs that method is the only command this class declares for the view to bind to. Nothing in adding a set requires the popup to go away; it goes away because the second statement follows the first whenever the first does not throw.

The cost shows as soon as somebody wants more than one set. For three sets of one type, the present lines mean opening the popup, choosing the type and confirming, three times over. With a second command that adds without closing, the same job is one opening, one choice, AddAnotherSetCommand twice and ChooseSetTypeCommand once. AddOneSetWithType still runs three times with the same kind of argument, so the service side sees the same sequence of requests as before.

I considered a quantity on the context instead, but AddSetWithWeakTypeContext is a shared UI model, and AddOneSetWithType by its name adds a single set. A quantity would mean changing both and deciding what happens when the third of five fails. Repeating the single add keeps each failure attached to the click that caused it. A "keep open" switch is the other option, but a view would need change notification for it, and it would alter what the familiar button does depending on hidden state. Two commands with fixed meanings are easier to understand.

Both commands should share one body, because the argument wrapping and the error handling must not drift apart. So I move the body of ChooseSetType into a private method that takes a flag saying whether to close, and let two small methods call it with true and false. In the closing case CloseCommand stays inside the same try block and directly after Execute, so an exception from either call ends up where it does now, and a failed add still leaves the popup open.

Staying open creates two duties that closing used to make irrelevant. The first is the error text. Suppose an add fails, the message is stored on the context, and the user tries again without touching the input. Under the present lines a successful retry closes the popup and takes the message with it. With the popup still open, the old message would sit there beside a set that was in fact added, because the context handler clears it only on a property change. So the non-closing path has to empty ExceptionMessage itself after Execute returns.

The second is the enabled state. Today it is re-evaluated when a context property other than ExceptionMessage changes. Adding a set changes the configuration, not necessarily the context, so a command that was allowed before the add might no longer be allowed after it, for instance if the type has probably reached its limit. Clearing ExceptionMessage does not help, since the handler deliberately ignores that property. I therefore ask for re-evaluation explicitly after a successful add that keeps the popup open.

Both commands use CanChooseSetType, because the question is the same for each: may one set of this type be added now? That means they must always be refreshed together. I put the two RaiseCanExecuteChanged calls in one helper and use it from the context handler as well as after an add; otherwise a change of type could enable one button and leave the other stale. The new command is created in the constructor next to the existing one, so it is ready before the popup is raised.

The constructor signature does not change, so MainViewModel, which builds the view model with the event aggregator, the service proxy and the context and sets Title, needs nothing new. The popup's view does need a button bound to AddAnotherSetCommand before users get any benefit. It also still has to be checked that AddOneSetWithType reads its values from the context during Execute and does not hold on to the object, since the same instance is now passed repeatedly. The comment at the top speaks of one set and one command, so it has to be brought into line.

Tests should pin down that AddAnotherSetCommand executes AddOneSetWithType once per call and does not run CloseCommand, while ChooseSetTypeCommand still does both. A failing add followed by a successful one through AddAnotherSetCommand should leave ExceptionMessage empty. If the service command refuses after the first add, both commands should raise CanExecuteChanged and report false. Finally, changing the type on the context should raise CanExecuteChanged on both commands, not just the first.

@@ -1,9 +1,10 @@
 /*
- * Backs a popup that adds one set of a chosen type: the shared AddSetWithWeakTypeContext carries
- * the user's choice, and ChooseSetTypeCommand forwards it to the service proxy's AddOneSetWithType
- * command. Any context property change other than ExceptionMessage clears the shown error and
- * re-evaluates whether the command may run, so the command's enabled state tracks the current
- * input.
+ * Backs a popup that adds sets of a chosen type: the shared AddSetWithWeakTypeContext carries
+ * the user's choice, and both commands forward it to the service proxy's AddOneSetWithType
+ * command, one set at a time. ChooseSetTypeCommand closes the popup once the set is added;
+ * AddAnotherSetCommand leaves it open with the same choice. Any context property change other
+ * than ExceptionMessage, and any set added while the popup stays open, clears the shown error
+ * and re-evaluates whether the commands may run, so their enabled state stays current.
  */
 using System;
 using Microsoft.Practices.Prism.Commands;
@@ -20,6 +21,11 @@
         public DelegateCommand ChooseSetTypeCommand { get; private set; }
 
         /// <summary>
+        /// Adds one set of the chosen type and keeps the popup open for further sets.
+        /// </summary>
+        public DelegateCommand AddAnotherSetCommand { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the ChooseSetTypeViewModel.
         /// </summary>
         public ChooseSetTypeViewModel(
@@ -31,17 +37,37 @@
             this.ChooseSetTypeContext = ChooseSetTypeContext;
              ChooseSetTypeContext.PropertyChanged += ChooseSetTypeContext_PropertyChanged;
              ChooseSetTypeCommand = new DelegateCommand(ChooseSetType, CanChooseSetType);
+             AddAnotherSetCommand = new DelegateCommand(AddAnotherSet, CanChooseSetType);
         }
 
         private void ChooseSetType()
         {
+            AddSet(true);
+        }
+
+        private void AddAnotherSet()
+        {
+            AddSet(false);
+        }
+
+        private void AddSet(bool closeWhenAdded)
+        {
             try
             {
                 // The context is wrapped in a one-element object array as the command parameter;
-                // if Execute throws, CloseCommand is skipped and the message is stored on the
+                // if Execute throws, the popup stays open and the message is stored on the
                 // context instead.
                 ServiceProxy.CommandHandler.AddOneSetWithType.Execute(new object[]{ChooseSetTypeContext});
-                CloseCommand.Execute();
+                if (closeWhenAdded)
+                {
+                    CloseCommand.Execute();
+                    return;
+                }
+
+                // The popup stays open: drop the message of an earlier failed attempt, and check
+                // again whether yet another set of this type may be added.
+                ChooseSetTypeContext.ExceptionMessage = string.Empty;
+                RefreshCommandStates();
             }
             catch (Exception ex)
             {
@@ -72,7 +98,13 @@
             }
 
             ChooseSetTypeContext.ExceptionMessage = string.Empty;
+            RefreshCommandStates();
+        }
+
+        private void RefreshCommandStates()
+        {
             ChooseSetTypeCommand.RaiseCanExecuteChanged();
+            AddAnotherSetCommand.RaiseCanExecuteChanged();
         }
     }
 }
